The endpoint test claims that UseRemoteLogging(configuration) reads Logging:Remote from the root it is given. Its only case, though, passes the application's own configuration. That is the same source the parameterless overload reads, so the case would still pass if the overload ignored its argument. A case is wanted that hands the overload a root whose Url differs from the application's. A post to that root's Url must be logged, and a post to the application's "/in" must get 404 and leave the files empty. This makes the documented behaviour of the overload actually checked.

The theory builds a web app for each case. It puts Url "/in", Path and Filename under Logging:Remote in the application's configuration, then registers the endpoint through one of three overloads chosen by the overload string. The "configuration" arm of the switch calls app.UseRemoteLogging(app.Configuration). The comment above the case says this overload reads Logging:Remote of the root it is given. Because the root given is the very configuration the "settings" arm reads implicitly, both cases see Url "/in". They cannot tell an overload that honours its argument from one that quietly falls back to the application's settings.

To close the gap, the overload needs a root that disagrees with the application's configuration in a way the HTTP request can observe. The Url is the obvious choice. I build a second root with a ConfigurationBuilder and an in-memory collection that sets Url to "/other". It keeps the same Path (the temporary Folder) and the same Filename "Remote". Only the Url tells the two roots apart, so the existing file check over Remote_*.log still finds whatever the endpoint writes. Microsoft.Extensions.Configuration is already imported, so ConfigurationBuilder needs no new using. Build() returns a root that works as an IConfiguration, so it fits the overload whatever its exact parameter type.

I considered changing the existing "configuration" case to pass the separate root instead. That would lose the plain case that mirrors real use, where callers hand over their app's configuration. So I keep it and add a new overload label, "separate", with its own switch arm calling app.UseRemoteLogging(separate). The theory signature stays as it is, and the new cases are just further InlineData rows.

The rows pin down both directions. A POST of application/json to "/other" with the separate root should give 200 and write the line. A POST to "/in" with the separate root should give 404 with no file text, which shows the application's Url is not also mapped. A GET to "/other" and a text/plain POST to "/other" should both give 404, as the "settings" rows show for "/in", so method and content type are enforced for a separate root too. An authenticated caller at "/other" should also get 200. The unauthenticated rows already expect 200, as "settings" does, because the separate root carries no setting beyond Url, Path and Filename, so the same defaults apply. I also add a "configuration" row posting to "/other" that expects 404. It is the mirror image: with the application's configuration, "/other" is nowhere registered.

Here is how two inputs play out. Take overload "separate", POST, "/other", application/json, unauthenticated. The endpoint is registered at "/other" from the separate root. The response is 200, and the joined Remote_*.log text contains "Client 0  127.0.0.1" and "remote line". No such case exists today. Now take "configuration", POST, "/other". The arm passes app.Configuration, whose Url is "/in", so the request falls through to a 404 and Directory.GetFiles finds nothing, giving the empty string the else branch expects. Before this change, the existing rows could not have shown this difference either way.

Comments have to stay true. The comment beside the Urls setting says the settings and configuration overloads read Url "/in" from there. That is no longer the whole story, so it gains a clause saying the separate case reads "/other" from its own root. The header comment describes what each case builds. It gets a sentence saying some cases hand the configuration overload a separate root with a different Url, and why. Its remaining wording about the middleware and the JSON batch is reflowed, not changed. A short comment before the new InlineData rows explains their purpose, and another before the separate root explains why Path and Filename match.

The separate root is built in every case, including those that never use it. It is a cheap in-memory object, and building it unconditionally keeps the switch a plain expression like the other arms. The middleware and the request code are untouched, as are the assertions. No existing check is loosened, and the new rows only add expectations.

One thing still has to be checked: that the configuration overload really takes Path and Filename from the given root and not from the application's configuration. The test does not depend on it, because both roots name the same folder and filename. A stricter case could give the separate root its own filename later.

@@ -1,8 +1,10 @@
 /*
  * Drives the remote logging endpoint over real HTTP through the three UseRemoteLogging overloads,
  * checking the URL, method, content type and authentication rules. Each case builds a web app on a
- * loopback port with Logging:Remote settings that point at the temporary folder. A middleware
- * placed ahead of the endpoint can mark the caller as authenticated, and the test then posts a
+ * loopback port with Logging:Remote settings that point at the temporary folder. Some cases hand the
+ * configuration overload a separate root whose Url ("/other") differs from the application's, to
+ * show that the overload reads the root it is given. A middleware placed ahead of the endpoint can
+ * mark the caller as authenticated, and the test then posts a
  * JSON batch holding one message. It checks the status code and what landed in the Remote_*.log
  * files: text appears only after a 200, and every other outcome must leave the files empty.
  */
@@ -31,6 +33,14 @@
     [InlineData("settings", "POST", "/in", "text/plain", false, 404)]
     // UseRemoteLogging(configuration): Logging:Remote of the root it is given.
     [InlineData("configuration", "POST", "/in", "application/json", false, 200)]
+    [InlineData("configuration", "POST", "/other", "application/json", false, 404)]
+    // UseRemoteLogging(configuration) with a separate root: its Url "/other" counts, the
+    // application's "/in" does not.
+    [InlineData("separate", "POST", "/other", "application/json", false, 200)]
+    [InlineData("separate", "POST", "/other", "application/json", true, 200)]
+    [InlineData("separate", "POST", "/in", "application/json", false, 404)]
+    [InlineData("separate", "GET", "/other", "application/json", false, 404)]
+    [InlineData("separate", "POST", "/other", "text/plain", false, 404)]
     // UseRemoteLogging("/in"): authentication required by default.
     [InlineData("path", "POST", "/in", "application/json", false, 401)]
     [InlineData("path", "POST", "/in", "application/json", true, 200)]
@@ -38,7 +48,8 @@
     {
         var builder = WebApplication.CreateBuilder();
         // Port 0 lets the system pick a free port; once the app has started, app.Urls gives the
-        // bound address. The settings and configuration overloads read the Url "/in" from here.
+        // bound address. The settings and configuration overloads read the Url "/in" from here;
+        // the separate case reads "/other" from its own root below.
         builder.Configuration.AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["Urls"] = "http://127.0.0.1:0",
@@ -57,12 +68,21 @@
                 context.User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.Name, "client")], "Test"));
             return next(context);
         });
+        // A root apart from the application's configuration, for the separate case. Path and
+        // Filename match, so only the Url tells the two roots apart.
+        var separate = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        {
+            ["Logging:Remote:Url"] = "/other",
+            ["Logging:Remote:Path"] = Folder,
+            ["Logging:Remote:Filename"] = "Remote",
+        }).Build();
         // The result of the overload is discarded; the switch only chooses which registration the
         // case exercises.
         _ = overload switch
         {
             "settings" => app.UseRemoteLogging(),
             "configuration" => app.UseRemoteLogging(app.Configuration),
+            "separate" => app.UseRemoteLogging(separate),
             _ => app.UseRemoteLogging("/in"),
         };
         await app.StartAsync();
